When the invoice view is reloaded again before the previous reload has finished, the superseded reload still puts its rows in the grid and starts another charge reorder, or fails with an unhandled cancellation. Only the newest reload should affect the grid; a superseded one should end quietly.

ChargeGridReloaded cancels the previous loadCancellation and creates a new one, so that only the newest reload keeps a live token. The token is only given to Task.Run, though, where it can stop the fetch from starting but cannot interrupt GetInvoiceByID once that runs. After the await nothing asks whether the reload has been superseded, so an old one clears expandedIds, calls AddRange and starts ReorderChargesAsync. It also reads loadCancellation.Token from the field at that point, which by then belongs to the newer reload, so the stale reorder runs under a live token.

Take reload A, which fetches three rows, and reload B, raised while A is still fetching. Today B cancels A's token, yet both fetches complete, AddRange is called twice with three rows each, and two reorders run with B's token. If A finishes last, its older rows are the last ones handed to the presenter. With the new lines A sees its own token cancelled and returns, so AddRange and the reorder happen once, for B. The other case is a fetch still queued when B arrives: the await throws a TaskCanceledException, and in an async void handler no caller can catch it. It now ends in a plain return.

I keep each reload's token in a local, because the shared field changes meaning across the await. Passing a token into GetInvoiceByID would stop work earlier, but it would mean changing the service, and a check after the await would still be needed for a fetch that finishes just as it is cancelled. The catch is filtered on the reload's own token, so an unrelated cancellation or a service failure surfaces as it does now.

A test should hold the first fetch open, raise Reload again, release both in either order, and expect one AddRange with the second result and one reorder. A second case should cancel before the fetch starts and expect no exception. A lone reload must still bind its rows and reorder them. Whether AddRange appends or merges rows inside the presenter still has to be checked, but a superseded reload should not reach it either way.

@@ -292,7 +292,8 @@
         }
         /// <summary>
         /// async void because it is an event handler, so an exception thrown after the await is not
-        /// returned to the code that raised Reload.
+        /// returned to the code that raised Reload. A reload that is cancelled while it waits for
+        /// its rows ends quietly and leaves the grid to the newer load.
         /// </summary>
         private async void ChargeGridReloaded(object sender, EventArgs e)
         {
@@ -305,16 +306,31 @@
             // keeps a live token.
             loadCancellation?.Cancel();
             loadCancellation = new CancellationTokenSource();
+            // Kept locally because a newer load replaces the shared field during the await.
+            var reloadToken = loadCancellation.Token;
             using var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>();
-            // The token only stops the task from starting if it is already cancelled; once
-            // GetInvoiceByID is running it completes.
-            List<InvoiceClientPatientDTO> patientsinvoice = await Task.Run(() => service.GetInvoiceByID(orderId.Value).ToList(), loadCancellation.Token);
+            List<InvoiceClientPatientDTO> patientsinvoice;
+            try
+            {
+                // The token only stops the task from starting if it is already cancelled; once
+                // GetInvoiceByID is running it completes.
+                patientsinvoice = await Task.Run(() => service.GetInvoiceByID(orderId.Value).ToList(), reloadToken);
+            }
+            catch (OperationCanceledException) when (reloadToken.IsCancellationRequested)
+            {
+                return;
+            }
+            // The fetch may have completed after it was superseded; its rows are stale then.
+            if (reloadToken.IsCancellationRequested)
+            {
+                return;
+            }
             //cancel processing files
             expandedIds.Clear();
             // The fetched rows are passed to AddRange on the presenter, not to BindRows as the
             // constructors do.
             invoiceClientPatients.AddRange(patientsinvoice);
-            ReorderChargesAsync(loadCancellation.Token);
+            ReorderChargesAsync(reloadToken);
         }
 
         private void MarkBillingSent(ref List<InvoiceClientPatientDTO> patients)
